In 3D mode the only way to save a design is to open the bottom-right menu and click the save button. There is no keyboard shortcut, which is slow for people who save often and unexpected in a design tool. Pressing Ctrl+S (Command+S on macOS) while the 3D menu panel is active should save exactly as the save button does. It should have no effect when the save button is hidden or disabled. Designers should be able to switch the shortcut off per scene in the inspector. Nothing else about the menu should change.

Right now `Start` wires the save button to an inline lambda. That lambda clears `MenuTog`, sets `PCController.saveStatus = 1`, builds a `SaveDataBaseDto(1, 1)` and passes its JSON to `CUserInterface.userInterface.fnModifySaveDataBase`. `Update` only checks `Input.GetMouseButtonDown(0)`, and only to collapse the menu when the click is not over UI. No other input is read, so pressing Ctrl+S does nothing. The only path to a save is a pointer click on `saveBtn`.

The shortcut has to perform exactly the same save sequence as the button. If I copied the lambda body into `Update`, the two copies would drift apart the first time someone changes the DTO arguments or the `saveStatus` value. So I move the body into one private method, `SaveScene`, and make the save listener call it. The comment about `saveStatus` being set before the request goes with the code into the method, so it stays true. The button keeps its current behaviour: the menu collapses, status is 1, and one save request goes out.

I read the key combination in a small static helper, `IsSaveShortcutPressed`. It returns false unless `Input.GetKeyDown(KeyCode.S)` fired this frame, and then requires either Control key or either Command key to be held. Checking the S key-down edge first matters. Holding Ctrl and then pressing S fires once. Holding both keys does not fire every frame, because `GetKeyDown` is true only on the frame the key goes down. Pressing Ctrl while S is already held does not fire at all. Including `LeftCommand`/`RightCommand` covers macOS users, who expect Command rather than Control.

The shortcut should only apply in 3D mode. This component already lives on the 3D menu panel, and RightBottomPanel switches that object on and off. `Update` only runs while the GameObject is active, so putting the check in `Update` ties the shortcut to the panel being shown without any extra mode flag.

A subtler case is when the save button itself is unavailable. Parts of the program hide buttons on this panel for some users, and a button could also be made non-interactable. A keyboard route around a hidden or disabled button would be a bug. So the shortcut only calls `SaveScene` when `saveBtn.gameObject.activeInHierarchy && saveBtn.interactable`. That mirrors what a user could actually click. I chose those two properties over a separate "can save" flag because they already express the button's availability and nobody has to keep anything in sync.

I also add a public `enableSaveShortcut` field, defaulting to true, so the shortcut can be turned off per scene in the inspector. One case for this is a build where another component already binds Ctrl+S. Because the field is public and has a default, the existing prefab keeps working without reserialisation. The other public fields, including `GeneratePanoBtn`, `ShoppingOrderBtn`, `shareHouseBtn` and `moveYEvent`, are untouched. RightBottomPanel fetches this component with `GetComponent<RightBottom3DPanel>()`, and the panorama test clicks `GeneratePanoBtn` through it. Both keep compiling and behaving the same.

When the shortcut saves, `SaveScene` also clears `MenuTog`. That collapses the menu if it was open, which matches what happens after clicking save and is harmless if the menu was already closed. The shortcut is checked before the existing mouse-click logic in `Update`. The mouse branch is otherwise unchanged, so clicks outside UI still collapse the menu exactly as before.

Two examples. Today, with the panel active, holding Left Control and pressing S leaves `Update` with nothing to do: no mouse button went down, so `saveStatus` is unchanged and no request is sent. With the new lines, `IsSaveShortcutPressed` returns true on that frame. If the save button is active and interactable, `SaveScene` runs, `MenuTog.isOn` becomes false, `PCController.saveStatus` becomes 1, and `fnModifySaveDataBase` receives the JSON of `SaveDataBaseDto(1, 1)`. Pressing S without a modifier gives false from the helper, so nothing happens, just as nothing happens today. The same is true of Ctrl+S while `enableSaveShortcut` is false or while `saveBtn` is inactive.

The class header comment says `Update` only collapses the menu on outside clicks, and that becomes incomplete, so I extend it to mention the shortcut and its conditions. The new field and both new methods get short summaries in the same style as the existing `moveYEvent` doc comment.

For tests, the useful things to pin down are these. Clicking `saveBtn` still sends one save request. Ctrl+S and Command+S on an active panel send exactly one request per key press. A held combination does not repeat. Nothing is sent when `enableSaveShortcut` is false, when `saveBtn` is inactive or non-interactable, or when the panel's GameObject is disabled. Simulating keyboard state in play-mode tests probably needs the same kind of input helper the existing UI tests use for pointer clicks; that still has to be checked.

@@ -2,7 +2,8 @@
  * Wires the click handlers of the bottom-right menu shown in 3D mode. Most handlers first collapse
  * the menu by clearing MenuTog, then open a window or call into CUserInterface. Start registers
  * all handlers once. Update collapses the menu on any left click outside UI elements while this
- * object is active. RightBottomPanel switches this object on and off, and it reads
+ * object is active and, when enableSaveShortcut is set, saves on Ctrl+S (Command+S on macOS) as
+ * long as the save button is shown and interactable. RightBottomPanel switches this object on and off, and it reads
  * ShoppingOrderBtn, shareHouseBtn and moveYEvent to hide buttons and set the slide distance.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     public Button shareHouseBtn;//分享作品
 
     public Toggle MenuTog;
+
+    /// <summary>
+    /// When true, Ctrl+S (Command+S on macOS) saves the scene while this panel is active, the same
+    /// way saveBtn does. Ignored while saveBtn is hidden or not interactable.
+    /// </summary>
+    public bool enableSaveShortcut = true;
 
     /// <summary>
     /// RightBottomPanel.SetButton sets its moveY from the number of active children of this panel.
@@ -81,12 +88,7 @@
 
         saveBtn.onClick.AddListener(() =>//保存
         {
-            MenuTog.isOn = false;
-            // saveStatus is set to 1 before the save request goes out through
-            // fnModifySaveDataBase.
-            PCController.saveStatus = 1;
-            SaveDataBaseDto sdbd = new SaveDataBaseDto(1, 1);
-            CUserInterface.userInterface.fnModifySaveDataBase(sdbd.toJsonStr());
+            SaveScene();
         });
 
         quotaionBtn.onClick.AddListener(() =>//报价
@@ -118,6 +120,15 @@
 
     private void Update()
     {
+        if (enableSaveShortcut && IsSaveShortcutPressed())
+        {
+            // The shortcut only works when the user could also click the save button.
+            if (saveBtn.gameObject.activeInHierarchy && saveBtn.interactable)
+            {
+                SaveScene();
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             if (gameObject.activeSelf)
@@ -131,4 +142,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared by saveBtn and the keyboard shortcut: collapses the menu and sends the save request.
+    /// </summary>
+    private void SaveScene()
+    {
+        MenuTog.isOn = false;
+        // saveStatus is set to 1 before the save request goes out through
+        // fnModifySaveDataBase.
+        PCController.saveStatus = 1;
+        SaveDataBaseDto sdbd = new SaveDataBaseDto(1, 1);
+        CUserInterface.userInterface.fnModifySaveDataBase(sdbd.toJsonStr());
+    }
+
+    /// <summary>
+    /// True only on the frame S goes down while Ctrl (or Command on macOS) is held.
+    /// </summary>
+    private static bool IsSaveShortcutPressed()
+    {
+        if (!Input.GetKeyDown(KeyCode.S))
+        {
+            return false;
+        }
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
 }
